Contacts extracted from a PST can reach the migration with the wrong names. A company contact is sent as an organization but still carries the first, middle and last name of a person, and its full name is empty whenever the company name is missing, even if the item has a display name. A person without a display name gets no full name although the name parts are there.

Organizations should carry no personal name parts. Any contact with a usable name should get a full name, and blank text should count as missing when it is chosen. Contacts that are complete today must keep their full name.

The trouble sits in how ContactAsync settles the names before it yields the ContactPacket frame. It starts from person defaults, where FullName is simply Input.DisplayName with NullString.Value as the substitute for null. If Input.IsCompany() holds, it switches ProfileKind to Organization, resets Prefix and Suffix, and overwrites FullName with Organization, which is Input.CompanyName or NullString.Value. FirstName, MiddleName and LastName are left alone in that branch, and the comment above it says outright that they are still sent as read.

That gives two separate faults. The first is a contradictory record: an organization that has a given name and a surname. A target system that builds its label from the parts would probably show a person where a company belongs. The second is a lost name. The company branch overwrites FullName unconditionally, so a missing company name wipes out a display name that had already been picked up. The person path has a milder form of the same fault, because it looks only at the display name and ignores the parts read right after it.

Two inputs show it. Take an item that IsCompany() accepts, with CompanyName null, DisplayName "Sample Company" and GivenName "Jane". Today FullName ends as NullString.Value and FirstName as "Jane"; with the new lines FullName is "Sample Company" and FirstName is NullString.Value. Then take a person with DisplayName null, GivenName "Jane", MiddleName null and Surname "Doe". Today FullName is NullString.Value, and afterwards it is "Jane Doe". With DisplayName "Doe, Jane" on that same person, both versions give "Doe, Jane", since the display name stays first in line.

I want one rule for what counts as a name, so a small static helper, FilledNames, drops null and blank values from a list and keeps the order. It serves both needs: joining the personal parts with single spaces, and picking the first usable candidate. Chaining ?? would be shorter, but it only skips null. An empty display name would win over good name parts, and an empty company name would win over a good display name. The helper returns a sequence, so the callers can finish with FirstOrDefault() ?? NullString.Value and still end in the same placeholder as the neighbouring fields.

For a company the order is company name, display name, then the joined personal parts. The last step matters because I now clear those parts. If they were the only name on the item, clearing them without that fallback would leave an anonymous organization. PersonalName is therefore built from Input directly, not from the FirstName, MiddleName and LastName locals, which may hold NullString.Value; I do not want that placeholder joined into a visible name.

There is a cost. A company item that also names a contact person no longer passes that person's name on when a company or display name is present. I accept it, because the record is declared an organization and those fields describe a person. How often this happens depends on what IsCompany() tests, which still has to be checked; if it accepts only items without personal names, the clearing changes nothing in practice. Leaving the kind as Person for such items would be the alternative, but that overrides a decision that belongs to IsCompany().

One further visible difference follows from treating blanks as missing. A display name of "" with no name parts gives FullName as "" today and as NullString.Value afterwards, the same as a null display name. The first, middle and last name of a person keep their plain null handling, so a blank there still passes through as it is. The Organization local has no remaining use once the company branch reads Input.CompanyName itself, so it goes. Where and FirstOrDefault need System.Linq, which I import explicitly instead of trusting the project settings.

Tests should pin down the company cases: a company name present, only a display name, and only personal parts, each time with all three parts ending as NullString.Value. For persons they should cover a display name that wins over the parts, a blank one that yields to them, a missing middle name that leaves no double space, and an item with no name at all, which must still end in NullString.Value.

@@ -5,6 +5,7 @@
  * Participant packets add an index suffix to that id. Appointment and contact frames carry item
  * metadata through WithMeta, while the attachment and participant frames are created without it.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Independentsoft.Pst.Extensions;
 using UniversalMigrator.Agents;
@@ -98,6 +99,13 @@
         }
     }
 
+    // Keeps the names that hold visible text, in the order given. PST fields can be null or blank,
+    // and neither is usable as a name.
+    static IEnumerable<string> FilledNames(params string[] Names)
+    {
+        return Names.Where(Name => !string.IsNullOrWhiteSpace(Name));
+    }
+
     async IAsyncEnumerable<object> ContactAsync(PstAgentContext Context, Independentsoft.Pst.Contact Input)
     {
         var Id = GetId(Context, Input);
@@ -107,20 +115,30 @@
         var ProfileKind = ContactPacketKind.Person;
         var Prefix = Input.DisplayNamePrefix ?? NullString.Value;
         var Suffix = NullString.Value;
-        var FullName = Input.DisplayName ?? NullString.Value;
+        // FullName is more than a single field: without a usable display name it is put together
+        // from the personal name parts. These are read from Input, so that NullString.Value never
+        // ends up inside the joined name.
+        var PersonalName = string.Join(" ", FilledNames(Input.GivenName, Input.MiddleName, Input.Surname));
+        var FullName = FilledNames(Input.DisplayName, PersonalName).FirstOrDefault() ?? NullString.Value;
         var FirstName = Input.GivenName ?? NullString.Value;
         var MiddleName = Input.MiddleName ?? NullString.Value;
         var LastName = Input.Surname ?? NullString.Value;
-        var Organization = Input.CompanyName ?? NullString.Value;
 
-        // For a company, the kind switches to Organization, the prefix is cleared and FullName
-        // becomes the company name, yet the first, middle and last names are still sent as read.
+        // For a company, the kind switches to Organization and everything that describes a person
+        // is cleared: prefix, suffix and the first, middle and last names. FullName prefers the
+        // company name; the display name and then the personal name stand in when it is missing,
+        // so clearing the parts never leaves a contact without the only name it had.
         if (Input.IsCompany())
         {
             ProfileKind = ContactPacketKind.Organization;
             Prefix = NullString.Value;
+            FirstName = NullString.Value;
+            MiddleName = NullString.Value;
+            LastName = NullString.Value;
             Suffix = NullString.Value;
-            FullName = Organization;
+            FullName =
+                FilledNames(Input.CompanyName, Input.DisplayName, PersonalName).FirstOrDefault()
+                ?? NullString.Value;
         }
 
         yield return new Frame<ContactPacket>()
